The file copy and the file move each spell out for themselves how to find and create the destination's folder, so the two can drift apart. Keep that rule in one place, with no change in what callers of either operation get.

The statement `Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(destination)))` stands twice: once before `File.Copy` and once before `File.Move` in `MoveSafe`. Both mean the same thing, namely that the folder containing the destination file must exist. It is a nested chain of three calls, and a reader has to unpack it each time. If someone adjusts one of them, nothing reminds them of the other.

I want a private helper, `CreateParentFolder`, that takes the file path, computes the folder into a local and creates it. The two methods differ in error handling: the copy sits in a `try` whose filter ignores `IOException` and `UnauthorizedAccessException`, while `MoveSafe` lets every exception through. For that reason I do not want to merge more than the folder step, and the helper must not catch anything. The copy has to call it inside its `try`, so that a failure to create the folder is still ignored there and still reaches the caller of `MoveSafe`. `WorkspacePackageProvider` moves the package info file over the manifest this way, so it should keep seeing such failures.

`Path.GetFullPath` has to stay in the helper, although it looks redundant. With the current directory `/work`, the destination `b.txt` becomes `/work/b.txt`, and its folder is `/work`. Without that call, `Path.GetDirectoryName` would return an empty string, and `Directory.CreateDirectory` would throw an `ArgumentException`, which the copy's filter does not cover. For `out/a/b.txt`, the present statement creates `/work/out/a`, and the helper creates the same folder. A destination that is a root directory gives a null folder and an `ArgumentNullException` from `Directory.CreateDirectory`, both now and afterwards.

The helper stays private, so the public signatures are untouched and no caller has to change. Tests should pin down that both operations create a missing nested folder and accept a bare file name. They should also check that, when a file already occupies the folder's path, the copy stays silent while `MoveSafe` throws an `IOException`.

@@ -32,7 +32,7 @@
         {
             try
             {
-                Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(destination)));
+                CreateParentFolder(destination);
                 File.Copy(source, destination, overwrite);
             }
             catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
@@ -83,8 +83,18 @@
         /// </summary>
         public static void MoveSafe(string source, string destination, bool overwrite)
         {
-            Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(destination)));
+            CreateParentFolder(destination);
             File.Move(source, destination, overwrite);
+        }
+
+        /// <summary>
+        /// Creates the folder that contains the file if it does not exist, letting failures through
+        /// </summary>
+        /// <param name="filePath">Absolute path, or path relative to the current directory</param>
+        private static void CreateParentFolder(string filePath)
+        {
+            string folder = Path.GetDirectoryName(Path.GetFullPath(filePath));
+            Directory.CreateDirectory(folder);
         }
 
         /// <summary>
